When a VDDK call made in the current process fails, the only trace of it is the numeric error code handed back to the caller. Nothing records which server, virtual machine, disk or sector range was involved, so a failed backup or restore is hard to diagnose. Please make failing connect, open, read, write, close and disconnect calls leave a diagnostic message with that context, and make it possible to tell which server and disk a connection ID belongs to. Credentials must never show up in the output, successful reads and writes should stay silent, and callers must get the same results as today.

Every method here except Dispose is a bare forward to the static VddkManaged class. Connect returns whatever VddkManaged.Connect returns, and Open, Close, Read, Write and Disconnect each consist of a single call that fills the out vixErrorCode. At this point the code has both the arguments and the outcome in hand, and it lets the combination go. A caller that reports only the number leaves a reader with no idea what was being attempted.

This class is a good place to record it because it is the in-process route to the library. The restore stream passes VddkManagedDirect.Instance to its base class, and the separate VDDK process wraps the same instance for IPC, so both paths run through these methods. Diagnostics here cover both without each caller having to format its own message.

The next question is where the messages go. The VDDK process has a logProvider that it gives to its IPC wrapper, but this class is reached through a shared static instance created on first access, and Instance takes no arguments. Threading a logger in would mean a settable static or a different way to obtain the instance, and the first caller would decide for everybody else. System.Diagnostics.Trace avoids that: it is in the standard library, needs no construction, and each host process decides which listeners to attach. Whether the hosts already route Trace output to their log files still has to be checked; if they do not, attaching a listener is a matter for the host.

I take zero as success, which is the VIX convention, and treat anything else as a failure worth a warning. The message prints the code as the same decimal ulong the caller receives, so a number in a caller's log can be matched to the warning directly. I do not try to translate it into text, because that would need a call whose behaviour I would have to assume, and the raw number is enough to look up.

Take a Read on connection 3 with startsector 2048 and numSectors 128 that comes back with code 13. Today the caller gets 13 in vixErrorCode and that is all that happens in this method. With the change the caller still gets 13, and a warning says "VDDK Read of 128 sectors at sector 2048 on connection 3 failed with error 13". If the same Read comes back with 0, the comparison is false and nothing is written, exactly as now.

That warning is only useful if somebody can find out what connection 3 is. Read and Write see just the byte ID, and keeping a table of IDs in this class would add state that has to be maintained across threads and cleared on disconnect. Instead, a successful Connect writes one informational line tying the ID to the server, VM and snapshot, and a successful Open writes one tying it to the disk path. IDs may well be reused over time, so a reader should take the nearest preceding line for that ID. Close and Disconnect write only on failure.

Volume and cost matter most in Read and Write, which probably run many times per disk. I keep the check inline there and leave all formatting inside the failure branch, so a successful transfer costs one integer comparison. Building a description first and passing it to a shared helper would be tidier to look at, but it would allocate a string for every block moved.

Connect needs the most care over content. It receives username, password and sslThumbprint, and none of the three goes into either message. The server address, the morefs, isVCenter, readOnly, the requested transport modes and the port do, since those are what usually explain a refused connection. transportModes defaults to null, and string.Join throws on a null array, so I write "not set" in that case. All values are passed as format arguments, never spliced into the format string, so braces in a disk path do no harm.

Signatures, defaults, argument order and the returned ID stay as they are; Connect just holds the ID in a local before returning it. An exception from VddkManaged still propagates without a message, since no error code exists then. The header comment should say that calls now write to Trace, otherwise it describes a pure pass-through. A test with a listener attached should pin down that a nonzero code produces exactly one warning, that a successful Read produces nothing, and that a Connect message never contains the password it was given.

@@ -3,8 +3,13 @@
  * the matching static VddkManaged method. Arguments, return values and out error codes pass
  * through unchanged. One shared instance is created on first access of Instance and reused after
  * that.
+ *
+ * Calls that come back with a nonzero error code are also written to System.Diagnostics.Trace.
+ * Successful Connect and Open calls are written too, so that a connection ID in a later message
+ * can be tied to its server, VM and disk. User name, password and thumbprint are never written.
  */
 using System;
+using System.Diagnostics;
 using Lannoto.Contracts.Data.BackupAgents;
 using Lannoto.Contracts.Data.Vmware;
 using Lannoto.Contracts.Data.Vmware.Ipc;
@@ -36,22 +41,51 @@
         public byte Connect(string serveraddress, string username, string password, string snapshotMoref, string vmMoref, bool isVCenter,
             out ulong vixErrorCode, bool readOnly = true, string sslThumbprint = null, string[] transportModes = null, uint port = 0)
         {
-            return VddkManaged.Connect(serveraddress, username, password, snapshotMoref, vmMoref, isVCenter, out vixErrorCode, readOnly, sslThumbprint, transportModes, port);
+            byte connectionId = VddkManaged.Connect(serveraddress, username, password, snapshotMoref, vmMoref, isVCenter, out vixErrorCode, readOnly, sslThumbprint, transportModes, port);
+            if (vixErrorCode != 0)
+            {
+                string requestedModes = transportModes == null ? "not set" : string.Join(":", transportModes);
+                Trace.TraceWarning("VDDK Connect to {0} failed with error {1} (VM {2}, snapshot {3}, vCenter {4}, read-only {5}, transport modes {6}, port {7})",
+                    serveraddress, vixErrorCode, vmMoref, snapshotMoref, isVCenter, readOnly, requestedModes, port);
+            }
+            else
+            {
+                Trace.TraceInformation("VDDK connection {0} is connected to {1} (VM {2}, snapshot {3}, read-only {4})",
+                    connectionId, serveraddress, vmMoref, snapshotMoref, readOnly);
+            }
+
+            return connectionId;
         }
 
         public void Open(byte connectionId, string vmdkPath, out ulong vixErrorCode, bool readOnly = true)
         {
             VddkManaged.Open(connectionId, vmdkPath, out vixErrorCode, readOnly);
+            if (vixErrorCode != 0)
+            {
+                Trace.TraceWarning("VDDK Open of {0} on connection {1} failed with error {2} (read-only {3})", vmdkPath, connectionId, vixErrorCode, readOnly);
+            }
+            else
+            {
+                Trace.TraceInformation("VDDK connection {0} has opened {1} (read-only {2})", connectionId, vmdkPath, readOnly);
+            }
         }
 
         public void Close(byte connectionId, out ulong vixErrorCode)
         {
             VddkManaged.Close(connectionId, out vixErrorCode);
+            if (vixErrorCode != 0)
+            {
+                Trace.TraceWarning("VDDK Close on connection {0} failed with error {1}", connectionId, vixErrorCode);
+            }
         }
 
         public void Read(byte connectionId, ulong startsector, ulong numSectors, byte[] buffer, out ulong vixErrorCode)
         {
             VddkManaged.Read(connectionId, startsector, numSectors, buffer, out vixErrorCode);
+            if (vixErrorCode != 0)
+            {
+                Trace.TraceWarning("VDDK Read of {0} sectors at sector {1} on connection {2} failed with error {3}", numSectors, startsector, connectionId, vixErrorCode);
+            }
         }
 
         public string CurrentTransportMode(byte connectionId)
@@ -62,6 +96,10 @@
         public void Disconnect(byte connectionId, out ulong vixErrorCode)
         {
             VddkManaged.Disconnect(connectionId, out vixErrorCode);
+            if (vixErrorCode != 0)
+            {
+                Trace.TraceWarning("VDDK Disconnect of connection {0} failed with error {1}", connectionId, vixErrorCode);
+            }
         }
 
         /// <summary>
@@ -75,6 +113,10 @@
         public void Write(byte connectionId, ulong offsetSector, ulong lengthSectors, byte[] buffer, out ulong vixErrorCode)
         {
             VddkManaged.Write(connectionId, offsetSector, lengthSectors, buffer, out vixErrorCode);
+            if (vixErrorCode != 0)
+            {
+                Trace.TraceWarning("VDDK Write of {0} sectors at sector {1} on connection {2} failed with error {3}", lengthSectors, offsetSector, connectionId, vixErrorCode);
+            }
         }
     }
 }
